Every assignment to a spinner's scroll properties does more work than its result needs. The current value, minimum, maximum, incremental change and page change setters all go through a range check that builds its own exception, and then narrow the same number again. The current value setter also tests for a negative number that the range check has already refused. Filling or updating many spinners repeats this each time. Make these setters as lean as they can be. Accepted values, clamping, linked cell updates, exception types and message texts must all stay exactly as they are.

The five setters that take a scroll number share one pattern. They call ValidateScrollValue, which returns nothing, and then carry on with the raw int, comparing it against ushort fields and casting it to ushort at each store. The check has already established that the number fits, but that knowledge is thrown away, so every setter has to redo the narrowing for itself.

The clearest waste is in CurrentValue. After the check, the clamp and the cell lookup, the setter asks whether value is at least zero, and puts a null string into the cell if it is not. ValidateScrollValue throws for anything below zero, so that question always has the same answer by then. The null branch can never run, yet every assignment that reaches a linked cell pays for the test, and every reader has to work out whether it matters.

The second cost is the throw statements. ValidateScrollValue holds one, and the Min and Max setters each hold another, with the message load and the exception construction sitting in the body of a method that normally succeeds. That code makes the methods larger, and size is one of the things the JIT weighs when it decides whether to inline a call. A check this small ought to disappear into its callers, and building the exception in place works against that.

I therefore want ValidateScrollValue to return the checked number as a ushort. The cast then happens once, right beside the comparison that makes it safe, and the setters work in the same type as the fields they compare with and store to. It uses no instance state, so it can be static as well, which saves passing the object along. It is private, so changing its shape touches nothing beyond this class.

The range test itself can be one comparison. Reinterpreted as a uint, a negative int becomes a very large number, so asking whether the result is above 30000 covers both ends. I wrap that conversion in unchecked, because a build with overflow checking switched on would otherwise raise an OverflowException for a negative input in place of the ArgumentException that callers get today.

The two exceptions move into small private methods that do nothing but throw. I put no inlining attributes on anything. A body that only throws is a poor inlining candidate anyway, and forcing the small check inline would tie the class to a hint that older framework targets probably lack. Keeping the methods small and leaving the choice to the JIT is enough.

The order of check and cast matters. If a setter narrowed first, 65546 would wrap to 10 and be accepted. In the new ValidateScrollValue the comparison runs on the full 32 bits and the cast is only reached when it passes, so 65546 is still refused with the message about 0 and 30000.

Take a spinner with Min 10 and Max 20 that is given 25. Today the check makes two comparisons and passes, 25 is not below 10, it is above 20, so ScrollValue becomes 20; then, if there is a linked cell, the sign test passes and the cell gets 20. With the new lines one comparison passes, the local number goes from 25 to 20, ScrollValue is stored once as 20, and the cell gets 20 with no further test.

Now give the same spinner -1. Today the first half of the range condition is true and an ArgumentException is thrown before any field changes. In the new form -1 reads as 4294967295, which is above 30000, and the same exception type with the same text is thrown, again before any store. The only difference is one extra frame at the top of the stack trace, which nothing should depend on.

Min and Max keep their own rule. With Min at 10, assigning 5 to Max passes the range check and then fails against MinValue, and the exception carries the existing sentence, spelling included, because someone may match on it. A valid new bound is still stored before the current value is pulled along. The comments about raising or lowering the value sit above the wrong test today, so I place them over the statement they describe.

The obvious bigger saving would be to skip the cell update when the number has not changed. I decided against it. A linked cell can probably be written by other code, and assigning the same number to the spinner currently puts that number back into the cell. Skipping would lose that, so GetLinkedCell and PutValue still run on every successful assignment, in the same order relative to the store.

I also keep reading ScrollValue when writing the cell, not the local. It costs one field load next to a cell write, and it keeps the rule that the cell gets whatever the spinner holds at that moment, even if the lookup should have side effects I would have to check for. In the clamp I do use a local, so the field is written once with its final number, and the lower bound is still tested before the upper one.

Callers elsewhere read CurrentValue, Min and Max when they render or export a spinner, and those reads are untouched since only setter bodies and private helpers are involved. The properties still take and return int. I expect the gain per assignment to be modest, and where a cell is linked the cell write probably dominates; the worth lies in bulk updates and in a setter that no longer carries a branch that cannot run.

Tests should pin the behaviour, not the speed. For each of the five properties, -1 and 30001 should throw with the present text and leave the old value in place, while 0 should pass the range check, as should 30000. int.MinValue and 65546 deserve cases of their own because they exercise the reinterpretation and the cast. For CurrentValue, inputs below, inside and above a range of 10 to 20 should store and write to the linked cell 10, the input and 20. A crossed Min or Max should throw the other message. If timings are wanted, a loop over unlinked spinners would show the setter cost on its own.

@@ -42,32 +42,25 @@
             {
                 // Input outside 0..30000 throws before anything changes. Input inside it is
                 // clamped to Min..Max, so with Min 10 and Max 20, setting 25 stores 20.
-                ValidateScrollValue(value);
-                if (value < MinValue)
-                {
-                    ScrollValue = MinValue;
-                }
-                else if (value > MaxValue)
-                {
-                    ScrollValue = MaxValue;
-                }
-                else
-                {
-                    ScrollValue = (ushort)value;
-                }
-
-                // The cell from GetLinkedCell is updated only when it is not null.
+                ushort scroll = ValidateScrollValue(value);
+                ushort min = MinValue;
+                ushort max = MaxValue;
+                if (scroll < min)
+                {
+                    scroll = min;
+                }
+                else if (scroll > max)
+                {
+                    scroll = max;
+                }
+                ScrollValue = scroll;
+
+                // The cell from GetLinkedCell is updated only when it is not null. A negative
+                // value has already been refused, so there is always a number to put.
                 Cell cell = GetLinkedCell();
                 if (cell != null)
                 {
-                    if (value >= 0)
-                    {
-                        cell.PutValue((int)ScrollValue);
-                    }
-                    else
-                    {
-                        cell.PutValue((string)null);
-                    }
+                    cell.PutValue((int)ScrollValue);
                 }
             }
         }
@@ -92,17 +85,17 @@
             }
             set
             {
-                ValidateScrollValue(value);
+                ushort scroll = ValidateScrollValue(value);
+                if (scroll > MaxValue)
+                {
+                    ThrowScrollRangeReversed();
+                }
+                MinValue = scroll;
                 // A new minimum above the current value raises the value to match, so the value
                 // stays inside the range.
-                if (value > MaxValue)
-                {
-                    throw new ArgumentException("The scroll value maximum cannot be less than the scroll value minmum");
-                }
-                MinValue = (ushort)value;
-                if (ScrollValue < value)
-                {
-                    ScrollValue = (ushort)value;
+                if (ScrollValue < scroll)
+                {
+                    ScrollValue = scroll;
                 }
             }
         }
@@ -118,16 +111,16 @@
             }
             set
             {
-                ValidateScrollValue(value);
+                ushort scroll = ValidateScrollValue(value);
+                if (scroll < MinValue)
+                {
+                    ThrowScrollRangeReversed();
+                }
+                MaxValue = scroll;
                 // A new maximum below the current value lowers the value to match.
-                if (value < MinValue)
-                {
-                    throw new ArgumentException("The scroll value maximum cannot be less than the scroll value minmum");
-                }
-                MaxValue = (ushort)value;
-                if (ScrollValue > value)
-                {
-                    ScrollValue = (ushort)value;
+                if (ScrollValue > scroll)
+                {
+                    ScrollValue = scroll;
                 }
             }
         }
@@ -144,8 +137,7 @@
             set
             {
                 // Zero is accepted as a step.
-                ValidateScrollValue(value);
-                IncrementalStep = (ushort)value;
+                IncrementalStep = ValidateScrollValue(value);
             }
         }
 
@@ -160,20 +152,41 @@
             }
             set
             {
-                ValidateScrollValue(value);
-                PageStep = (ushort)value;
-            }
-        }
-
-        /// <summary>
-        /// The 0..30000 bound means every later cast to ushort keeps the value intact.
-        /// </summary>
-        private void ValidateScrollValue(int value)
-        {
-            if (value < 0 || value > 30000)
-            {
-                throw new ArgumentException("Scroll value must be between 0 and 30000.");
-            }
+                PageStep = ValidateScrollValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked value in the type of the fields. The 0..30000 bound means the
+        /// cast to ushort keeps the value intact, so the setters need no cast of their own.
+        /// </summary>
+        private static ushort ValidateScrollValue(int value)
+        {
+            // A negative int turns into a uint far above 30000, so one comparison covers both
+            // ends of the range. The cast to ushort must come after it, because it would wrap
+            // input above 65535.
+            if (unchecked((uint)value) > 30000u)
+            {
+                ThrowScrollValueOutOfRange();
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Builds the exception outside ValidateScrollValue, so that the check stays small
+        /// enough to be inlined into the setters.
+        /// </summary>
+        private static void ThrowScrollValueOutOfRange()
+        {
+            throw new ArgumentException("Scroll value must be between 0 and 30000.");
+        }
+
+        /// <summary>
+        /// Shared by the Min and Max setters for a bound that would cross the other one.
+        /// </summary>
+        private static void ThrowScrollRangeReversed()
+        {
+            throw new ArgumentException("The scroll value maximum cannot be less than the scroll value minmum");
         }
 
         /// <summary>
